When a name has several overloads, or the object and its components share a method name, `click` binds to whichever one with the right number of parameters reflection happens to list first. If that overload's parameter types do not fit the arguments, the command fails with a bare conversion error, even when another overload would take them. When several fit, the choice depends on listing order. `click` should pick the overload the arguments actually fit, preferring typed parameters over plain strings and exact arity over defaults. When nothing fits, the error should name the method and say which argument failed and why.

Today `Click` walks the object and then its components. For each method with the requested name it checks only arity: no more arguments than parameters, and every parameter past the given ones optional. The first method that passes that check is committed to at once. Its arguments are converted through `Parse`, it is invoked, and the result is returned. Nothing about the argument values takes part in the choice.

That causes two faults. The first is a false failure. Suppose a component has `Serve(int table)` and `Serve(string dish)` and reflection lists the int version first. Then `click Counter Serve soup` runs `Convert.ChangeType("soup", typeof(int), ...)`. That throws a `FormatException`, and the script prints only that exception's generic format message as the error. A perfectly good string overload sits right after it. The same happens across components. If the first component with a `Play` method wants an enum and the argument is not one of its names, `Enum.Parse` throws an `ArgumentException`, and a later component's `Play(string)` is never tried.

The second fault is a silent wrong choice. With the same pair, `click Counter Serve 3` converts fine for both overloads. Which one runs depends only on the order `GetMethods` returns them in, and that order is not something a scene script should rely on. Optional parameters have the same ambiguity: `Reset()` and `Reset(bool hard = false)` both accept zero arguments.

The fix is to stop committing at the first arity match. Every candidate should be tried, keeping the ones whose arguments convert, and the best of those should be chosen by a stated rule. I considered the smaller change the code suggests: wrap the conversion in a try and move on to the next method on failure. That fixes the false failures but keeps the order dependence. A string parameter accepts anything, so a `Serve(string)` listed first would still swallow `3`. Ranking is what makes the result independent of listing order.

The rule I settle on has two steps, then a tie-break. First, fewer "loose" bindings win: a loose binding is an argument, not written as `@name`, that lands on a `string` or `object` parameter, since those accept any text. Second, fewer parameters left to their defaults win. On a full tie the earlier candidate wins, so the object still comes before its components, in their order. That matches today's behaviour whenever there was only one fitting choice, or when two components both expose the same zero-argument method. An `@name` argument bound to an `object` parameter resolves to a component rather than staying text, so I do not count it as loose. Using strict comparison against the current best keeps the earlier candidate on ties.

Conversion moves into a small helper that fills the value array from the parameters and the arguments, with defaults for the rest. It reports failure with a reason instead of throwing. It catches only the exceptions that mean "this text does not fit this type". Those are `FormatException` and `OverflowException` from `Convert.ChangeType`, `InvalidCastException` for types it cannot convert to, and `ArgumentException` from `Enum.Parse` and from `Find` when an `@` name is missing. I also include `InvalidOperationException`, because `Find`'s `First` throws it when a child name on an `@` path does not exist. Anything else still propagates. Exceptions from the invoked method itself are untouched: the invocation happens after selection, outside the helper, so a `TargetInvocationException` still reaches the caller as it does now.

`Parse` needs a small change so its failures read well. For an `@name` argument whose parameter is a component type, it currently calls `First(type.IsInstanceOfType)` on the components. When nothing matches, that throws an `InvalidOperationException` with the generic "no matching element" text. I change it to `FirstOrDefault` and throw an `InvalidCastException` saying the named object has no component of that type. That message is useful when it ends up in the error, and it counts as a mismatch, so another overload gets its turn. The `GameObject` case and the successful component case return exactly what they return now.

When nothing fits, the error keeps its current text, "No method X on Y", if no candidate even had the right arity. If some candidate was rejected on conversion, the message gains " takes ", the arguments joined by spaces, a colon, and the reason. For example, `click Counter SetLevel abc` with only `SetLevel(int)` gives: No method SetLevel on Counter takes abc: "abc" is no Int32, followed by the `FormatException`'s message in parentheses. Only the last rejection's reason is kept. With several overloads that is a partial picture, but it always names a concrete argument and type, which beats the bare conversion text from before. The exception type stays `ArgumentException`. The main loop prints `(e.InnerException ?? e).Message`, so the longer text shows up directly.

Callers keep the same signature. The test base class passes a found object, a method name and string arguments to `Click`, and gets back the invoked method's return value. That stays true, and the "= result" line is still printed only for non-void methods. What changes for a caller: a call that used to fail on conversion may now succeed through another overload, and a call that used to hit an arbitrary overload now hits the best-ranked one. Both are the intended difference.

Converting arguments for every candidate instead of one is harmless. `Parse` has no side effects: `Find` only looks objects up, and `Convert`/`Enum.Parse` are pure. The extra work is a handful of reflection calls per command.

A few edge cases. With zero arguments no conversion happens, so no mismatch reason can arise, and the ranking reduces to fewest defaults. That picks `Reset()` over `Reset(bool hard = false)`. A numeric string and an enum overload both bind "5", because `Enum.Parse` accepts numbers, and neither is loose. That case still falls to the tie-break on order, and I accept it rather than guessing intent. Methods hidden with `new` in a derived class appear with identical signatures, and the tie-break simply keeps the first.

Tests should cover the following. An int/string overload pair receives a word and a number, and each goes to the right overload regardless of declaration order. A zero-argument call prefers the parameterless overload over one with only optional parameters. An `@name` argument pointing at an object without the required component fails with the new "has no" reason. A plain missing method still fails with "No method X on Y" and nothing appended. An exception thrown inside the clicked method still surfaces as it does today.

@@ -64,20 +64,64 @@
         return t.gameObject;
     }
 
-    /// <summary> Calls a public method on the object, or on its component that has it, as a button does. </summary>
+    /// <summary> Calls a public method on the object, or on its component that has it, as a button does.
+    /// Of the methods so named that the arguments convert to, it takes the one that binds the fewest of
+    /// them as plain strings, then the one that leaves the fewest parameters to their defaults; a tie
+    /// goes to the object before its components, in their order. </summary>
     public static object Click(GameObject target, string methodName, params string[] args)
     {
+        object bestComponent = null;
+        MethodInfo best = null;
+        object[] bestValues = null;
+        int bestLoose = 0, bestDefaulted = 0;
+        string mismatch = null;
         foreach (var component in new object[] { target }.Concat(target.GetComponents<Component>()))
             foreach (var method in component.GetType().GetMethods().Where(m => m.Name == methodName))
             {
                 var parameters = method.GetParameters();
                 if (args.Length > parameters.Length || parameters.Skip(args.Length).Any(p => !p.IsOptional)) continue;
-                var values = parameters.Select((p, i) => i < args.Length ? Parse(args[i], p.ParameterType) : p.DefaultValue).ToArray();
-                var result = method.Invoke(component, values);
-                if (method.ReturnType != typeof(void)) Console.WriteLine("= " + result);
-                return result;
+                if (!TryBind(parameters, args, out object[] values, out string reason))
+                {
+                    mismatch = reason;
+                    continue;
+                }
+                int loose = Enumerable.Range(0, args.Length).Count(i => !args[i].StartsWith("@")
+                    && (parameters[i].ParameterType == typeof(string) || parameters[i].ParameterType == typeof(object)));
+                int defaulted = parameters.Length - args.Length;
+                if (best != null && (loose > bestLoose || loose == bestLoose && defaulted >= bestDefaulted)) continue;
+                bestComponent = component;
+                best = method;
+                bestValues = values;
+                bestLoose = loose;
+                bestDefaulted = defaulted;
             }
-        throw new ArgumentException("No method " + methodName + " on " + target.name);
+        if (best == null)
+            throw new ArgumentException("No method " + methodName + " on " + target.name
+                + (mismatch == null ? "" : " takes " + string.Join(" ", args) + ": " + mismatch));
+        var result = best.Invoke(bestComponent, bestValues);
+        if (best.ReturnType != typeof(void)) Console.WriteLine("= " + result);
+        return result;
+    }
+
+    /// <summary> Converts the arguments to the parameters' types, defaults filling the rest; false, with
+    /// the reason, if an argument does not fit its parameter. </summary>
+    static bool TryBind(ParameterInfo[] parameters, string[] args, out object[] values, out string reason)
+    {
+        values = new object[parameters.Length];
+        reason = null;
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            if (i >= args.Length) { values[i] = parameters[i].DefaultValue; continue; }
+            try { values[i] = Parse(args[i], parameters[i].ParameterType); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException
+                || e is ArgumentException || e is InvalidOperationException)
+            {
+                values = null;
+                reason = "\"" + args[i] + "\" is no " + parameters[i].ParameterType.Name + " (" + e.Message + ")";
+                return false;
+            }
+        }
+        return true;
     }
 
     static object Parse(string arg, Type type)
@@ -85,7 +129,10 @@
         if (arg.StartsWith("@"))
         {
             var named = Find(arg.Substring(1));
-            return type == typeof(GameObject) ? named : named.GetComponents<Component>().First(type.IsInstanceOfType);
+            if (type == typeof(GameObject)) return named;
+            var component = named.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType);
+            if (component == null) throw new InvalidCastException(named.name + " has no " + type.Name);
+            return component;
         }
         if (type.IsEnum) return Enum.Parse(type, arg);
         return Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
